Saving a record overwrites its only file in place. If the game is killed or the disk fills up during that write, what remains is half a record, and the player's whole slot or their achievements are gone. An interrupted save should cost at most the progress since the save before it: loading a damaged record should give the last good state that was stored. Deleting a record must still delete it for good, with nothing old coming back later. Existing save files must keep loading, and a damaged record with nothing to fall back on should fail as it does today.

The weak point is the end of Save. It builds the JSON text in memory and then calls File.WriteAllText on the record's own path. That call empties the existing file before it writes the new text, so from that moment until the write finishes the old state exists nowhere on disk. A crash, a kill by the system or a full disk in that window leaves an empty or cut-off file. Load then hands whatever is there straight to ElementaryType.ReadJson, with no second source to turn to.

Take a record that holds coins 5 and is being saved with coins 8. If the write stops after the opening brace and the key, the file holds something like an object with no value and no end. Under the present lines Load passes that text to the JsonReader, which most likely raises a JsonException, and coins 5 is as lost as coins 8. With a copy of the previous state kept beside the record, the same Load finds the record unreadable, reads the copy and returns coins 5. When the write does finish, Load returns coins 8 exactly as now, because the record itself is always tried first.

So each record gets a backup: the same path with .bak appended, copied from the record just before it is overwritten. The order gives the guarantee I want. While the copy is being made the record is still whole, and while the record is being written the copy is whole. If the disk is full, the copy probably fails first, and the exception leaves Save before the record has been touched.

The copy must not be made blindly. Suppose the record is already damaged and the backup holds coins 5. Copying the record at the next save would replace the only good state with the broken one, and a second interruption would then lose everything. I therefore copy only when the present record can be read as a complete one. That costs one extra read and parse per save. The records are probably small and saved at calm moments, so I accept that for an invariant that is easy to state: a good backup is never replaced by a bad record.

The alternative is to write to a temporary file and move it over the record. That also avoids half-written records, but replacing an existing file takes either File.Replace, whose behaviour I would want to check on every target platform, or a delete followed by a move, which leaves a moment with no record at all. A missing record already has a meaning here: Load returns null for it. With the copy, the record's path never goes empty during a save, so that meaning stays clean. I also considered having Load repair the damaged file from the backup, but then a load could fail because of a full disk. It is better that Load only reads and the next successful Save heals the record.

Load keeps its present answers in all the other cases. No record file gives null, even if a stray backup lies next to where it would be, so a missing record still means an empty slot. If neither the record nor the backup can be read, I read the record once more outside the guarded path. Whatever ReadJson does with it today, throwing or returning null, reaches the caller unchanged, and the code needs no stored exception to rethrow.

I only want to treat broken content as damage. The guarded read catches JsonException and nothing wider, so a locked file or a permission problem still surfaces as the IO exception it is, and does not quietly roll the player back to an older state. A null result from ReadJson counts as unreadable too, since Save never writes a null record; that covers an empty file should the reader return null for it rather than throw.

Deletion needs care, because the menu clears a slot by saving null under its slot name. If the backup survived that, the first save of a new game could be interrupted and the next load would bring back the deleted one. Both files have to go, and the backup goes first: if the game dies between the two deletions, the record is still there and simply has not been deleted yet, which is better than a leftover from a game that looks gone.

Nothing changes in the record's own name or text, so saves from earlier versions load as they are and get their first backup at their next save. Until then a damaged record has nothing behind it and fails as before. The visible difference is one additional file per record in the data folder, and the header comment should say so. The folder might be synchronised by some platform service; I would still check that the additional files do no harm there.

A test should save coins 5 and then coins 8, cut the record file short and expect coins 5 from Load. From that damaged state it should save coins 9, cut the file again and still expect coins 5, which pins down that damage is never copied. Saving null should leave neither file, and a later Load should give null. A cut record without a backup should still fail the way it does now.

@@ -3,6 +3,9 @@
  * file per record name. Data with a slot (IPersistentData.HasSlot) is stored per save slot under
  * MakeSlotName(DataId, currentSlot); the rest (Achievements) is shared by all slots. Saving a null
  * record deletes it.
+ *
+ * Beside each record lies a backup with its state before the last save. A save that is interrupted
+ * can leave the record incomplete; Load then returns the backup instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +18,9 @@
 	public class SaveManager : GlobalSingletonBehaviour<SaveManager>
 	{
 		public const int SlotCount = 3;
+
+		// Appended to the path of a record.
+		private const string BackupExtension = ".bak";
 
 		// Static, like the data they serve (Save.Current, Achievements.Current).
 		private static int slot;
@@ -36,20 +42,31 @@
 			var path = GetPath( name );
 			if( data == null )
 			{
-				if( File.Exists( path ) )
-					File.Delete( path );
+				// The backup goes first, so that it can never outlive its record.
+				DeleteFile( GetBackupPath( path ) );
+				DeleteFile( path );
 				return;
 			}
 			var writer = new JsonWriter() { PrettyPrint = true };
 			data.WriteJson( writer );
 			Directory.CreateDirectory( Application.persistentDataPath );
+			// Only a complete record may replace the backup: at any time one of the two files is whole.
+			ElementaryType previous;
+			if( TryRead( path, out previous ) )
+				File.Copy( path, GetBackupPath( path ), true );
 			File.WriteAllText( path, writer.ToString() );
 		}
 
 		public ElementaryType Load( string name )
 		{
 			var path = GetPath( name );
-			return File.Exists( path ) ? ElementaryType.ReadJson( new JsonReader( File.ReadAllText( path ) ) ) : null;
+			if( !File.Exists( path ) )
+				return null;
+			ElementaryType data;
+			if( TryRead( path, out data ) || TryRead( GetBackupPath( path ), out data ) )
+				return data;
+			// Nothing to fall back on: let the damaged record itself report what is wrong.
+			return Read( path );
 		}
 
 		public void Save( IPersistentData data )
@@ -85,5 +102,40 @@
 		{
 			return Path.Combine( Application.persistentDataPath, name + ".json" );
 		}
+
+		private static string GetBackupPath( string path )
+		{
+			return path + BackupExtension;
+		}
+
+		private static ElementaryType Read( string path )
+		{
+			return ElementaryType.ReadJson( new JsonReader( File.ReadAllText( path ) ) );
+		}
+
+		/// <summary>
+		/// Reads a record file; false if it is missing or holds no complete record.
+		/// </summary>
+		private static bool TryRead( string path, out ElementaryType data )
+		{
+			data = null;
+			if( !File.Exists( path ) )
+				return false;
+			try
+			{
+				data = Read( path );
+			}
+			catch( JsonException )
+			{
+				return false;
+			}
+			return data != null;
+		}
+
+		private static void DeleteFile( string path )
+		{
+			if( File.Exists( path ) )
+				File.Delete( path );
+		}
 	}
 }
